StyleName and HelpID on sftTreeView only count if they are set before the control is created. A form that assigns either one later gets no error and no effect: the colors stay as they were, and the old tooltip, or none, remains. Please make a changed StyleName or HelpID take effect at once on a tree that already exists at run time. Clearing HelpID, or choosing one without help text, should take the tooltip away. Values set before creation must work as they do today, and the designer must stay untouched by either.

The two properties look like ordinary settable properties, but their setters only store a value. The header comment says so plainly: both are read during creation and must be set before it. OnCreateControl calls SetVisualStyle and InitHelp once the control comes to life outside the designer, and assigning StyleName or HelpID triggers neither call. A form that shows the same tree for different purposes therefore cannot change its look or its help simply by assigning a property, and the silent acceptance of the value makes this hard to notice.

Take HelpID first. Suppose the help system holds the text "Pick a flow" for the ID "flowTree". A tree is created with HelpID null, so InitHelp fails its first check and attaches nothing. Assigning "flowTree" afterwards puts the string in helpID and stops there, so no tooltip ever appears. With the new setter the same assignment sees a different value on a control that is already created, runs InitHelp, and "Pick a flow" is attached immediately.

The opposite direction matters just as much. If the tree is created with "flowTree" and HelpID is later set to null, today the old tip stays on the control. Simply calling the present InitHelp again from the setter would not cure that, because its body does nothing at all when the ID or the text is empty. Worse, going from one valid ID to another would construct a second ToolTip for the same control while the first is still attached, and the two would compete. So InitHelp has to be able to replace and to clear, not just to add.

That is why I keep a single ToolTip in a field. InitHelp works out the text first, leaving it null when there is no ID. If the text is null or empty, it clears the tip on the existing ToolTip, if there is one, and returns. Otherwise it creates the ToolTip on first need and sets the text, which replaces whatever was registered for this control. A tree that never has any help text still never creates a ToolTip.

Holding the ToolTip in a field also raises the question of who disposes it. At present it is a local that nothing disposes explicitly. The class already has a components container that Dispose(true) disposes, and ToolTip has a constructor that takes a container, so passing components ties its lifetime to the control with no extra disposal code. The comment on that container then needs to say what goes into it, since InitializeComponent only creates it and InitHelp is what adds to it.

For StyleName the work is smaller, because SetVisualStyle is already a separate public method that can be called again. The setter calls it after storing the new name. I leave its rules alone, so a color that the new style does not supply probably remains as the previous style or the form left it. Restoring the colors from before styling would be a different feature with its own questions about colors assigned by hand, and I do not want to mix it in here.

The setters need to know when to act. Before creation they must only store, so that OnCreateControl still applies the final values once. In the designer they must never act, because OnCreateControl deliberately skips both steps there. Testing IsHandleCreated together with DesignMode in each setter is possible, but a handle can exist before OnCreateControl has run, which would apply a value early and then again. A private flag set inside the existing run-time branch says exactly what is meant and repeats neither check. I set it before the two calls, so that a handler reacting to a color change during creation can already assign either property and have it count.

Both setters return early when the value is unchanged. For StyleName this protects colors that a form assigned by hand after creation: writing the same name again does not overwrite them, just as it does not today. Code that wants to force the style again can still call SetVisualStyle itself, and code that assigns StyleName and then calls that method merely applies the same style twice.

Existing use should be safe. One form's designer code creates the tree and sets HelpID to null; the field is already null, so the setter returns straight away and the outcome is the same as now. What callers can notice is that an assignment after creation now has an effect, and that any exception from the style or help lookup would surface at that assignment. Both follow directly from applying the value at once.

A test should create the control at run time and then check four things. A new StyleName changes the colors without a further call; a HelpID going from null to a known ID gives its text; going from one ID to another leaves only the second text; and going to null or to an ID without text leaves no tip. It should also confirm that values assigned before creation are applied when the control is created, and that reassigning the same StyleName keeps a BackColor set by hand. The comments that describe the creation-only rule become false and have to change along with the code.

@@ -3,7 +3,8 @@
  * tooltip from help text. OnCreateControl runs SetVisualStyle and then InitHelp, and skips both in
  * the designer. PassiveMode stops four mouse handlers from calling their base versions and also
  * makes the control non-selectable. Setting PassiveMode back to false restores both. StyleName and
- * HelpID are read only during creation, so they must be set before the control is created.
+ * HelpID can be set before or after creation. Once the control is created at run time, a changed
+ * value is applied at once.
  */
 using System;
 using System.Windows.Forms;
@@ -16,11 +17,17 @@
         {
             InitializeComponent();
         }
+        /// <summary>
+        /// True once OnCreateControl has run outside the designer. From then on the StyleName and
+        /// HelpID setters apply a changed value themselves.
+        /// </summary>
+        private bool runtimeCreated = false;
         protected override void OnCreateControl()
         {
             base.OnCreateControl();
             if (!DesignMode)
             {
+                runtimeCreated = true;
                 SetVisualStyle();
                 InitHelp();
             }
@@ -55,7 +62,16 @@
             }
             set
             {
+                // The same name again must not overwrite colors that were set by hand.
+                if (styleName == value)
+                {
+                    return;
+                }
                 styleName = value;
+                if (runtimeCreated)
+                {
+                    SetVisualStyle();
+                }
             }
 		}
         bool passiveMode = false;
@@ -107,8 +123,8 @@
             }
         }
         /// <summary>
-        /// InitHelp reads this only from OnCreateControl. A value set after creation adds no
-        /// tooltip.
+        /// InitHelp reads this from OnCreateControl, and again whenever HelpID changes after
+        /// creation.
         /// </summary>
         private string helpID;
         
@@ -118,25 +134,49 @@
         public string HelpID
         {
             get { return helpID; }
-            set { helpID = value; }
-        }
-        private void InitHelp()
-        {
-            // No tooltip is attached when HelpID is null or empty. None is attached either when
-            // HelpManager.GetHelpText returns null or empty text for it.
-            if (!string.IsNullOrEmpty(helpID))
+            set
             {
-                string tipString = HelpManager.GetHelpText(helpID);
-                if (!string.IsNullOrEmpty(tipString))
+                if (helpID == value)
                 {
-                    ToolTip tip = new ToolTip();
-                    tip.SetToolTip(this, tipString);
+                    return;
+                }
+                helpID = value;
+                if (runtimeCreated)
+                {
+                    InitHelp();
                 }
             }
         }
         /// <summary>
-        /// InitializeComponent fills this container, and Dispose(true) disposes it before the base
-        /// control.
+        /// The one tooltip of this control. It stays null until there is a help text to show.
+        /// </summary>
+        private ToolTip helpTip = null;
+        private void InitHelp()
+        {
+            string tipString = null;
+            if (!string.IsNullOrEmpty(helpID))
+            {
+                tipString = HelpManager.GetHelpText(helpID);
+            }
+            // No tooltip is shown when HelpID is null or empty, or when HelpManager.GetHelpText
+            // returns null or empty text for it. A tooltip from an earlier HelpID is cleared.
+            if (string.IsNullOrEmpty(tipString))
+            {
+                if (helpTip != null)
+                {
+                    helpTip.SetToolTip(this, null);
+                }
+                return;
+            }
+            if (helpTip == null)
+            {
+                helpTip = new ToolTip(this.components);
+            }
+            helpTip.SetToolTip(this, tipString);
+        }
+        /// <summary>
+        /// InitializeComponent creates this container and InitHelp adds the tooltip to it.
+        /// Dispose(true) disposes it before the base control.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
         protected override void Dispose(bool disposing)
